A group run record carries two rosters, the members when the run began and the members when it ended, but nothing tells a caller who actually joined or left along the way. Any screen that wants to show roster churn has to match the two lists up itself. That means handling null rosters, null members and name case. The run entry should answer "who joined" and "who left" directly, plus a simple "did the roster change at all". The answers must come from data already decoded, with nothing new sent over the wire.

The entry type decodes and encodes a fixed sequence of fields. Partway through are two count-prefixed rosters, MembersStart and MembersEnd, each a list of GroupRunMemberEntry holding a Name, a Class byte and a UInt16 Level. The reading constructor clears each list and fills it from its own Int32 count. Write emits a count of 0 for a null list. After that the two lists are plain data, and the type offers no way to relate them.

The client already treats these rosters defensively. It filters on MembersEnd with a null check on the list and m?.Name on each member, and it builds a start-roster string only when MembersStart is non-null and non-empty. So the lists can be null, and members inside them can be null. Any comparison of the two rosters would have to repeat that care. The client does not compare the rosters anywhere today, so the useful fact of who left mid-run and who came in is never surfaced. Each place that wants it would have to reinvent a set difference.

The natural home for the comparison is the entry itself. It owns both rosters and already defines their meaning. I will add two methods, one returning the members who are in the end roster but not the start roster, and one returning the members who are in the start roster but not the end roster. I will also add a boolean property that is true when either result is non-empty. All three work only on the decoded lists. ReadPacket, WritePacket and the entry's reader and writer stay exactly as they are, so the wire format is untouched and the server needs no change.

I considered putting the logic in GroupRunHistory as a per-run helper, or giving GroupRunMemberEntry an equality-by-name method. The first spreads one entry's concern onto the batch type. The second would mean overriding equality on a type that other code may already hash or compare by reference, and that is a wider change than this needs. A private static helper inside the entry keeps the rule in one place. The helper takes a source roster and a roster to exclude. Both public methods call it with the arguments swapped.

Matching is by name only. Class and Level are ignored, because a member who levels up during a run is still the same member, and comparing Level would wrongly report them as both leaving and joining. I compare names with StringComparer.OrdinalIgnoreCase. Player names in this game are probably unique regardless of case, and a case-sensitive match could turn "Bob" at the start and "bob" at the end into a false departure and arrival. The ordinal comparer avoids culture surprises. It needs `using System;`, which the file does not import yet, so that import is part of the change.

Null handling follows the writer's conventions. A null source roster gives an empty result. A null exclude roster excludes nothing, so every member of the source counts as joined or left. That matches how Write treats a null list, as count 0, the same as an empty one. Null members in either list are skipped. A null Name is treated as "", the same substitution Write makes with Name ?? "".

Duplicates need a decision. If the end roster somehow lists the same name twice, reporting it twice as joined is noise. I track names already emitted in a second case-insensitive set and keep only the first occurrence. Results keep the order of the source roster, so joined members come out in end-roster order and departed members in start-roster order. That order is predictable, and a dialog can show it without sorting.

Each method returns a fresh List<GroupRunMemberEntry> that contains the existing member objects. It does not contain copies. A caller can sort or trim the returned list without touching MembersStart or MembersEnd. Edits to a member object itself are still shared. That is acceptable, since these are plain data records and copying them would cost allocations for no benefit.

Take a start roster of Ann, Bob, Cid and an end roster of bob, Dan. Today the entry offers nothing, and a caller comparing names exactly would treat Bob and bob as different people. With the new code, the joined call returns one member, Dan. The left call returns Ann and Cid in that order. The change flag is true. Now take a start roster of Ann and an end roster that is null, which the client could hit on an entry built in code rather than read off the wire. Joined is empty, left holds Ann, and the flag is true. If both rosters are null, both results are empty and the flag is false.

The flag simply evaluates both differences. Nothing caps the rosters at MaxMembers, a byte, but a group's rosters are small, so recomputing on every access costs next to nothing. Caching the result would go stale if a caller later mutates the public lists, and those lists are mutable fields. So I compute on demand.

Comments need care. The file header says what the packet serializes and how reading must track writing. I will add a sentence noting that entries can report roster changes from the decoded lists, so nobody thinks the comparison implies extra fields on the wire. I will put a summary above the two roster fields pointing at the comparison. The summary stays on the fields because that is where a reader looks when working out how to use them. None of the existing comments becomes false. The one above the reading loop, with the 2, two members, 1, one member example, still describes the wire layout exactly.

A test should round-trip an entry through Write and the reading constructor and check that the results match what the original gives. It should pin down case-insensitive matching across the two rosters, order preservation, collapsing of duplicate names, and null lists and null members being tolerated. It should check the flag for identical rosters, including rosters that differ only in name case, where it must be false. It should also check that a member whose Level changed between rosters does not appear in either result.

@@ -6,7 +6,10 @@
  * Reading walks the same sequence, so every nested list must be fully consumed before the next
  * field can be found. Field order must also match exactly between Write and the reading
  * constructor.
+ * Entries can also report who joined or left between the start and end rosters; that comparison
+ * works on the decoded lists only and sends nothing extra.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -83,6 +86,10 @@
         public int LootRollsTotal;
         public string LootRollWinnersSummary = "";
 
+        /// <summary>
+        /// Rosters as they stood when the run began and when it ended. GetJoinedMembers and
+        /// GetLeftMembers compare the two by name so callers need not match them up themselves.
+        /// </summary>
         public List<GroupRunMemberEntry> MembersStart = new List<GroupRunMemberEntry>();
         public List<GroupRunMemberEntry> MembersEnd = new List<GroupRunMemberEntry>();
 
@@ -193,6 +200,59 @@
             w.Write(ItemsGodly);
             w.Write(ItemsAncient);
         }
+
+        /// <summary>
+        /// Members present in MembersEnd but not in MembersStart, in end-roster order. Names are
+        /// compared ignoring case; a null roster counts as empty and null members are skipped.
+        /// Each name is reported once.
+        /// </summary>
+        public List<GroupRunMemberEntry> GetJoinedMembers()
+        {
+            return RosterDifference(MembersEnd, MembersStart);
+        }
+
+        /// <summary>
+        /// Members present in MembersStart but not in MembersEnd, in start-roster order, using the
+        /// same matching rules as GetJoinedMembers.
+        /// </summary>
+        public List<GroupRunMemberEntry> GetLeftMembers()
+        {
+            return RosterDifference(MembersStart, MembersEnd);
+        }
+
+        /// <summary>
+        /// True when at least one member joined or left between the start and the end of the run.
+        /// Level or class changes of a member who stayed do not count.
+        /// </summary>
+        public bool RosterChanged
+        {
+            get { return GetJoinedMembers().Count > 0 || GetLeftMembers().Count > 0; }
+        }
+
+        private static List<GroupRunMemberEntry> RosterDifference(List<GroupRunMemberEntry> source, List<GroupRunMemberEntry> exclude)
+        {
+            var result = new List<GroupRunMemberEntry>();
+            if (source == null)
+                return result;
+
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (exclude != null)
+                foreach (var m in exclude)
+                    if (m != null)
+                        excluded.Add(m.Name ?? "");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in source)
+            {
+                if (m == null)
+                    continue;
+                string key = m.Name ?? "";
+                if (excluded.Contains(key) || !seen.Add(key))
+                    continue;
+                result.Add(m);
+            }
+            return result;
+        }
     }
 
     /// <summary>
